Every dialog built on our legacy dialog base opens at the same height, over a backdrop of the same darkness, and under the same dialogue name, "ServiceExplanation", whatever it is for. A subclass can choose only its panel size.

Let a subclass also choose the vertical position, the backdrop opacity and the dialogue name, each independently of the others. Anything it does not choose must stay as it is today, and existing subclasses must keep working untouched. A backdrop opacity outside 0 to 1 should be refused with an argument error when the dialog is constructed.

The base class takes a panel width and height from its subclass and fixes the rest of the presentation itself. The vertical coordinate is the literal 95f inside the position, the backdrop opacity is the literal .8f passed to Fade.GoModalWithGraphic, and the name handed to Dialogue.Create is the literal "ServiceExplanation". None of the three can be reached from a subclass, because they sit in the constructor body and in the middle of two larger calls.

Each literal is awkward in its own way. The horizontal coordinate follows the panel width, through 500 - 18 * (panelWidth + 1), but the vertical one takes no account of panelHeight, so a short panel and a tall one both start at 95. The opacity of .8 is heavy for a dialog that is meant to leave the screen behind it readable. The name is simply wrong for most dialogs: a yes/no question also carries the name of a service explanation, which probably makes two dialogs hard to tell apart when someone inspects the scene.

A subclass that wants something different could override OnDisplay or OnPrepare, but that is a poor way out. The fade token and the dialogue are private fields of the base, so an override could not start its own fade and still have the base hold the token. It would have to repeat the opening sound and the slide as well. The choice belongs in the base, as a value the subclass hands over.

I considered virtual properties that subclasses override. The position is computed in the constructor, so a virtual property for the vertical coordinate would be read before the subclass constructor body has run, and a subclass returning one of its own fields assigned there would supply zero. Moving the position calculation later would avoid that, but it changes more than the need calls for. Three more optional parameters directly on the constructor would also work, yet they would make a long signature out of four arguments that are already mostly bare numbers and a bool.

So I group the three choices in a small protected nested type, DialogPresentation, whose constructor has an optional argument for each. A subclass writes only what differs, with named arguments, which is how this class already passes alpha, zOrder and name. The properties have no setters, so what a dialog is constructed with is what it uses later in OnPrepare and OnDisplay. Keeping the type nested and protected fits its audience, since the constructors that accept it are protected too.

Existing subclasses matter most here. LittleHouseLegacyDialog and YesNoLegacyDialog both derive from this class, and they probably call the four-argument constructor. I keep that constructor with the same parameter names and order, and have it delegate to a five-argument one with a default presentation. Calls by position and calls by name both still resolve, and a subclass that knows nothing of the new choice needs no change.

Take a dialog with a panel width of 18 that uses the four-argument constructor. Today the horizontal value before conversion is 500 - 18 * 19 = 158, the vertical value is 95, the fade gets an alpha of .8 and the dialogue is named "ServiceExplanation". With the new constructor chain the defaults are 95f, .8f and that same string, so the same values reach Point, Fade.GoModalWithGraphic and Dialogue.Create. The casts through PX and SY stay where they are; only the number under the SY cast now comes from the presentation.

Now take the same width with a top of 60f and a backdrop alpha of .4f, which cannot be expressed at present. The horizontal value is still 158, the vertical value becomes 60, the fade runs at .4, and the name falls back to "ServiceExplanation" because it was not given. That independence is the point: raising a dialog must not force its author to restate the opacity or the name.

The opacity is the one value with a natural range, so I check it where it is supplied. A value such as 1.2f raises ArgumentOutOfRangeException while the presentation is being built, rather than reaching the fade when the dialog is displayed. I write the condition as a negated range test so that NaN, which fails every comparison, is refused as well. Both ends are allowed: 0 gives no dimming and 1 gives a full cover. The fade is still requested at 0, so the modal call is made as before; whether the fade still blocks input at zero opacity has to be checked in its own code.

I do not check the vertical position. What fits depends on the screen and the panel, which this class does not measure, and a value outside the visible area could even be deliberate. The name is passed through as given. The default values become named constants on the new type, so a subclass can place itself relative to the standard top without copying the number.

A test should first pin the defaults: a presentation built with no arguments has 95f, .8f and "ServiceExplanation". It should then set each argument alone and confirm that the other two keep their defaults. For the opacity, 0f and 1f must be accepted, while -0.1f, 1.2f and float.NaN must raise the exception. As the type is protected, such a test needs a small subclass to reach it. I also extend the description at the top of the file, so that the next author of a subclass learns that the choice exists.

@@ -4,6 +4,9 @@
  * through UpdateContent. OnDisplay slides the dialogue open, starts the fade one z step below it,
  * and re-enables input once the slide ends. CloseDialog reverses this, and with autoDispose set it
  * disposes the view after the caller's callback.
+ *
+ * A subclass may pass a DialogPresentation to choose the vertical position, the backdrop opacity
+ * and the name of its dialogue. Whatever it leaves out keeps the standard look.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -22,6 +25,7 @@
         private readonly int panelHeight;
         private readonly int panelWidth;
         private readonly Point position;
+        private readonly DialogPresentation presentation;
         protected readonly ILegacyDialogTranslations translations;
 
         private Dialogue dialog;
@@ -29,8 +33,19 @@
         private Fade.IModalToken fadeToken;
 
         protected LegacyDialog(ILegacyDialogTranslations translations, bool autoDispose, int panelWidth, int panelHeight)
+            : this(translations, autoDispose, panelWidth, panelHeight, new DialogPresentation())
+        {
+        }
+
+        protected LegacyDialog(
+            ILegacyDialogTranslations translations,
+            bool autoDispose,
+            int panelWidth,
+            int panelHeight,
+            DialogPresentation presentation)
             : base(new NullPresenter())
         {
+            this.presentation = presentation;
             this.translations = translations;
             this.autoDispose = autoDispose;
             this.panelWidth = panelWidth;
@@ -40,7 +55,7 @@
             // example, the default width of 18 gives 500 - 18·19 = 158.
             position = new Point(
                 (float)(PX)(float)(500 - 18 * (panelWidth + 1)),
-                (float)(SY)95f
+                (float)(SY)presentation.Top
             );
         }
 
@@ -75,7 +90,7 @@
             });
 
             Sfx.Effects.OptionsOverlayOpen().Play();
-            fadeToken = Fade.GoModalWithGraphic(alpha: .8f, zOrder: ZOrder);
+            fadeToken = Fade.GoModalWithGraphic(alpha: presentation.BackdropAlpha, zOrder: ZOrder);
         }
 
         protected override void OnDispose()
@@ -95,7 +110,7 @@
                 position,
                 layer: UnityLayers.OrthoGui,
                 zOrder: ZOrder + 1,
-                name: "ServiceExplanation"
+                name: presentation.Name
             );
         }
 
@@ -103,5 +118,40 @@
         {
             dialog.SwapContent(content);
         }
+
+        // How a dialog is presented, apart from its size and content. Every argument is optional, so
+        // a subclass names only what differs from the standard look.
+        protected class DialogPresentation
+        {
+            public const float DefaultTop = 95f;
+            public const float DefaultBackdropAlpha = .8f;
+            public const string DefaultName = "ServiceExplanation";
+
+            public DialogPresentation(
+                float top = DefaultTop,
+                float backdropAlpha = DefaultBackdropAlpha,
+                string name = DefaultName)
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(backdropAlpha >= 0f && backdropAlpha <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(backdropAlpha), backdropAlpha, "The backdrop alpha must lie between 0 and 1.");
+                }
+
+                Top = top;
+                BackdropAlpha = backdropAlpha;
+                Name = name;
+            }
+
+            // The vertical position of the dialogue, in the units that SY takes.
+            public float Top { get; }
+
+            // 0 leaves the screen behind the dialogue undimmed, 1 covers it completely.
+            public float BackdropAlpha { get; }
+
+            // The name that the dialogue is created with.
+            public string Name { get; }
+        }
     }
 }
